Setting or removing device secrets works on one secret type per request, so an administrator who prepares a device with several secrets has to send one call for each and collect the answers separately. We want a single PUT or DELETE, sent as ModifyDeviceSecretsRequest with a Secrets list of the existing single changes, that handles them all in the order given and answers with one result per entry. The same Admin rule and the same audit trail must apply to every entry. A missing list, or one with an empty entry, should be refused before anything changes. Existing single requests must keep working as they do.

Each handler takes a ModifyDeviceSecretRequest, and that request has room for exactly one change. Put ends in a single SetDeviceSecret call with request.DeviceSecretType and request.Secret, Delete ends in a single RemoveDeviceSecret call with request.DeviceSecretType, and each wraps that one result in one ResultResponse. The limit therefore lies in the shape of the request, not in the work behind it: nothing in these calls ties one secret type to another, so several of them can run one after the other.

The obvious alternative is to add a list to ModifyDeviceSecretRequest itself. I decide against it, because one request would then have two ways to say the same thing, and the response would have to be a single ResultResponse in one case and several in the other. A separate request, ModifyDeviceSecretsRequest, keeps the present contract as it is and lets the new one return List<ResultResponse> from the start. Its entries are the existing ModifyDeviceSecretRequest objects, so a client that can already build one change can build several without learning a new format.

The new handlers should not talk to ServicesHelper.Instance directly. The header comment says that each single handler writes an audit line and a user line naming the user and the remote IP before it makes the change. If the batch handlers pass each entry to the single Put or Delete, every secret type gets that same pair of lines, and there is no second copy of the texts to keep in step. One summary line for the whole batch would be shorter, but it would make it harder to find who changed a particular type. The role attributes act on the method that the web request reaches, so the batch methods carry Authenticate and RequiredRole("Admin") themselves.

Take a PUT with two entries, type A with secret "x" and type B with secret "y". Under the present lines that is two requests, each answered by its own ResultResponse. Under the new lines it is one request: Put runs for A, then for B, and the answer is a list of two ResultResponse objects whose first element is A's result and whose second is B's. A DELETE with the same two entries calls RemoveDeviceSecret for A and then for B, and the secrets "x" and "y" play no part.

Malformed input needs more care here than in the single case, because a fault halfway through would leave the first half applied. With a list of type A followed by null, a plain loop would set A and only then fail on the null. So I check the whole list first and throw an ArgumentException, which ServiceStack by default reports as a bad request. With that input SetDeviceSecret is never reached. A missing Secrets list is refused the same way, while a list that is present but empty is harmless and gives an empty list back.

The batch is not a transaction, and I do not want to suggest that it is. If the helper returns an unfavourable result for one entry, the rest still run and the caller sees which position it was. If it throws, the exception ends the request and the earlier entries stay changed. Undoing them would require the previous secret values, which these handlers do not have. If the same type appears twice, both changes are made in order, so a later set probably replaces an earlier one. Select is lazy, so ToList matters: it makes the changes happen inside the handler rather than while the response is being written.

Around this, the file needs System for the exception and System.Collections.Generic for the lists, and the header comment has to describe both requests. I put no route attribute on the new request, so it relies on ServiceStack's predefined routes. Those are on by default, but the host configuration still has to be checked for that.

Tests should pin down that results come back in entry order for both verbs, that every entry produces its own audit line, and that a null entry at the end leaves the earlier ones untouched. They should also cover the missing list, the empty list, and a user without the Admin role being turned away from both new operations. A single PUT and a single DELETE belong in the same set, to show that the existing request still gets one ResultResponse.

@@ -1,9 +1,13 @@
 /*
- * Lets authenticated users in the Admin role set or remove a device secret of a given type,
- * through PUT and DELETE on the same ModifyDeviceSecretRequest. Each handler first writes an audit
- * line and a user line naming the session's user and the remote IP. It then hands the change to
- * the shared ServicesHelper.Instance and returns that call's result in a ResultResponse.
+ * Lets authenticated users in the Admin role set or remove device secrets through PUT and DELETE.
+ * ModifyDeviceSecretRequest changes the secret of one given type. Its handlers first write an audit
+ * line and a user line naming the session's user and the remote IP. They then hand the change to
+ * the shared ServicesHelper.Instance and return that call's result in a ResultResponse.
+ * ModifyDeviceSecretsRequest carries several such changes, which go through those same handlers
+ * one by one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Funq;
@@ -25,6 +29,13 @@
 
 namespace Solnerel.ServiceInterface
 {
+	// Several device secret changes in one request: PUT sets the secret of every entry, DELETE
+	// removes the secret of every entry's type. The response holds one result per entry, in order.
+	public class ModifyDeviceSecretsRequest : IReturn<List<ResultResponse>>
+	{
+		public List<ModifyDeviceSecretRequest> Secrets { get; set; }
+	}
+
 	public class DeviceSecretService : Service
 	{
 		private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
@@ -48,6 +59,15 @@
 		}
 
 		[Authenticate, RequiredRole("Admin")]
+		public List<ResultResponse> Put(ModifyDeviceSecretsRequest request)
+		{
+			RequireEntries(request);
+
+			// ToList makes the changes here, in the order in which the entries were sent.
+			return request.Secrets.Select(entry => Put(entry)).ToList();
+		}
+
+		[Authenticate, RequiredRole("Admin")]
 		public ResultResponse Delete(ModifyDeviceSecretRequest request)
 		{
 			AuthUserSession session = base.SessionAs<AuthUserSession>();
@@ -63,6 +83,23 @@
 			};
 		}
 
+		[Authenticate, RequiredRole("Admin")]
+		public List<ResultResponse> Delete(ModifyDeviceSecretsRequest request)
+		{
+			RequireEntries(request);
+
+			return request.Secrets.Select(entry => Delete(entry)).ToList();
+		}
+
+		// Runs before the first entry is applied, so that a malformed list changes nothing.
+		private static void RequireEntries(ModifyDeviceSecretsRequest request)
+		{
+			if (request.Secrets == null || request.Secrets.Any(entry => entry == null))
+			{
+				throw new ArgumentException("A list of secrets without empty entries is required.", nameof(request.Secrets));
+			}
+		}
+
 		#endregion .NET standard web service methods
 	}
 }
